A horse's number board can be switched on during a race through SetShow, but a board that starts hidden is never given its horse's number. It then appears with whatever texture the mesh happened to have, and its grade colour and facing are only corrected by a later update, if one gets that far. Any board switched on from outside should show the right number, the current grade and, when a race camera is available, the right direction from the moment it appears. Boards that are visible from the start should look as they do now.

The number texture is assigned in exactly one place, inside Init, and only when show is true at that moment. According to the header comment, that means the horse is one of the player's bet horses. SetShow only stores the flag and calls SetActive. Nothing on that path goes back to the number, so a board that was hidden during Init and is switched on later never receives one.

Take a horse with ID 3, a number array of 8 textures and show false in Init. Under the present lines the condition fails, number[2] is never assigned, and SetShow(true) activates a board whose mesh still carries its initial texture. With the new lines Init leaves numberSet false, SetShow(true) calls ApplyNumber, 3 is within 8, and number[2] is on the mesh before the object becomes active. If the same horse starts visible, Init calls ApplyNumber straight away and the result is the one it gets today.

The grade has a milder form of the same problem. The board texture changes only in OnLateUpdate, when preGrade differs from CurGrade, and that code sits behind the check for curCamData. Suppose a board last drew grade 4, is hidden, and the horse moves up to grade 1 with no update reaching the grade code meanwhile. SetShow(true) today brings back the normal texture and leaves preGrade at 4 until an update gets past the camera check. With the new lines SetShow compares 4 with 1, puts the gold texture on and records 1 before activation.

The simplest alternative is to assign every number in Init regardless of show. I prefer not to, because reading mesh.material gives the renderer its own material instance, and boards that are never shown have no use for one. The present condition avoids that cost for hidden horses, so I keep it and move the assignment to the first time a board is actually shown. The numberSet flag makes repeated SetShow(true) calls cheap, and Init resets it so that a board initialised again for another horse picks up the new number.

For the grade I want one set of rules, not a second copy in SetShow. The existing comparison and texture choice become the body of ApplyGrade, and OnLateUpdate calls it just before LookAt. The order there stays the same: the camera check first, then the grade, then the turn. The preGrade value of -1 set in Init still forces the first assignment, but that can now come from SetShow as well as from an update, so its comment has to say so. The header also needs mending, since it credits Init with picking the number texture.

SetShow can in principle be called earlier than OnLateUpdate would do any useful work, so it needs its own conditions. Before Init there is no horse, and today such a call merely sets the flag and the active state; the horse check keeps that working. The camera may also not be ready, so the turn happens only when raceBorder, raceCameraControl and curCamData are all present. Number and grade do not depend on the camera and are applied either way. Without a camera the board keeps its old rotation until an update can turn it.

An ID larger than the number array keeps the texture the mesh already has, exactly as the present condition does. I still mark the number as handled in that case, since trying again would give the same answer until the next Init. Hiding a board does none of this work: SetShow(false) stores the flag and deactivates the object as before.

I leave the grade out of Init on purpose. Horse passes itself in through numInfo.Init(RaceBorder, this), and its CurGrade is possibly not settled at that point, so the first update remains the right moment for boards visible from the start. The signatures of Init and SetShow do not change, so callers need no adjustment. What a caller of SetShow(true) notices is that textures and rotation are up to date when the call returns, where before only the active state had changed.

A test should initialise a board with show false, call SetShow(true), and check that the mesh has number[ID - 1] and the board has the texture for the current grade, without running OnLateUpdate. It should repeat this with curCamData null to pin down that nothing throws and both textures are still set. Other cases worth holding are an ID just past the array length, SetShow before Init, and a second Init with a different horse.

@@ -1,8 +1,9 @@
 /*
- * Shows a number board above a horse only when it is one of the player's bet horses. Init picks
- * the number texture and the collection marker by horse ID. OnLateUpdate, called by its owner,
- * swaps the board texture when the horse's grade changes and turns the board to face the current
- * race camera. SetShow changes visibility from outside.
+ * Shows a number board above a horse. After Init only the player's bet horses have one visible;
+ * SetShow changes visibility from outside. Init picks the collection marker by horse ID, and the
+ * number texture is picked by horse ID when the board is first shown. OnLateUpdate, called by its
+ * owner, swaps the board texture when the horse's grade changes and turns the board to face the
+ * current race camera. SetShow(true) brings all of these up to date before the board appears.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     private bool show;
     private Horse horse;
     private int preGrade;
+    private bool numberSet;
 
     public MeshRenderer mesh;
     public GameObject collection;
@@ -27,15 +29,14 @@
         raceBorder = border;
         Transform = this.transform;
 
-        // The number texture is set only when the board is shown and the ID fits within the
-        // texture array.
-        if (show && horse.ID <= Global.Inst.RaceInfo.SimulatorData.model.simResource.number.Length)
-        {
-            mesh.material.mainTexture = Global.Inst.RaceInfo.SimulatorData.model.simResource.number[horse.ID - 1];
-        }
+        // A board that starts hidden gets its number from SetShow when it is first shown.
+        numberSet = false;
+        if (show)
+            ApplyNumber();
 
         collection.SetActive(Global.Inst.RaceInfo._bCollection[horse.ID - 1]);
-        // -1 matches no grade, so the first visible update always sets the board texture.
+        // -1 matches no grade, so the first visible update or SetShow(true) always sets the board
+        // texture.
         preGrade = -1;
 
         gameObject.SetActive(show);
@@ -55,6 +56,12 @@
         if (raceBorder.raceCameraControl.curCamData == null)
             return;
 
+        ApplyGrade();
+        Transform.LookAt(raceBorder.raceCameraControl.curCamData.camTransform);
+    }
+
+    private void ApplyGrade()
+    {
         // Grades 1, 2 and 3 get gold, silver and bronze, and any other grade gets normal. The
         // texture is replaced only when the grade changes.
         if (board != null && preGrade != horse.CurGrade)
@@ -70,13 +77,37 @@
 
             preGrade = horse.CurGrade;
         }
+    }
 
-        Transform.LookAt(raceBorder.raceCameraControl.curCamData.camTransform);
+    // Sets the number texture once per Init. An ID beyond the texture array keeps the texture
+    // that the mesh already has.
+    private void ApplyNumber()
+    {
+        if (numberSet)
+            return;
+
+        var numbers = Global.Inst.RaceInfo.SimulatorData.model.simResource.number;
+        if (horse.ID <= numbers.Length)
+            mesh.material.mainTexture = numbers[horse.ID - 1];
+
+        numberSet = true;
     }
 
     public void SetShow(bool bShow)
     {
         show = bShow;
+
+        // Before Init there is no horse to show, and Init sets the visibility again.
+        if (show && horse != null)
+        {
+            ApplyNumber();
+            ApplyGrade();
+
+            // Without a camera the board is turned by a later OnLateUpdate.
+            if (raceBorder != null && raceBorder.raceCameraControl != null && raceBorder.raceCameraControl.curCamData != null)
+                Transform.LookAt(raceBorder.raceCameraControl.curCamData.camTransform);
+        }
+
         gameObject.SetActive(show);
     }
 }
